When opening a project file fails, the only report is an error box. No record remains of which file it was, how far the opening got, or what state the file was in. A failure while reading looks the same as one after the data is already loaded. Opening should leave diagnostic output for success and failure, with what the user sees unchanged.

OpenFile runs several distinct steps inside one try block: it deserializes the file into the model, makes this provider current, stores ProjectFilename, and adds the name to the recent files manager if there is one. Any exception from any of them lands in the same catch, which calls Program.ErrMsgBox and removes the name from that manager. Nothing in that block writes a record, so once the box is dismissed the file name, the failing step and the exception are gone.

The step matters because the consequences differ. If DeSerializeData throws, ProjectFilename is untouched. If SetCurrentProvider throws, the model has already been read but ProjectFilename still holds its earlier value. If the recent files manager throws in Add, ProjectFilename already points at the new file. I want a local that names the running step and is updated just before each transition, so the single catch can report it. Splitting the block into several try statements would give the same information, but it would repeat the error handling and risk changing the order of events.

For output I use System.Diagnostics.Trace, because it needs nothing new from the rest of the program and leaves the choice of destination to the configured listeners. The build has to define TRACE for the calls to be compiled in, which still has to be checked for the release configuration. The failure entry is written before ErrMsgBox, so the elapsed time does not include however long a user leaves the box open, and the entry exists even if the program is killed while the box is up. I pass the whole exception, not just its message, to keep the stack trace and inner exceptions.

Take an empty file C:\Plans\a.ppp, on which deserialization presumably throws. Today that gives the error box and nothing else. With the change the box still comes, preceded by an error entry saying that opening C:\Plans\a.ppp failed while reading the file, with the elapsed milliseconds, "0 bytes" and the exception. If the file has been deleted since it was last used, the same entry says "file not found". A file that opens normally now leaves two information entries, one when the data is read and one when the whole opening is done, so slow reading can be told apart from slow activation.

The file state is looked up only on failure, and that lookup can itself throw, for instance on a malformed path. It therefore catches its own exceptions and returns a short text, because a diagnostic must never replace the error being diagnosed or prevent the box and the recent files removal. A test with a listener attached should pin down the step named for a failed read and for a failed provider switch, the missing and empty file cases, and that a successful opening writes no error entry. The signature of OpenFile stays as it is, so callers need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 
 using IS.Gantt;
 using IS.Foundation;
@@ -126,6 +128,10 @@
 			Program.fMainForm.tabMain.SelectedTab							= Program.fMainForm.tabMain.tabGantt;
 			Program.fMainForm.Update();
 
+			// Names the running step, so that the trace output tells how far a failed open got.
+			String		step	= "reading the file";
+			Stopwatch	watch	= Stopwatch.StartNew();
+
 			// Once deserialization succeeds, the provider is made current before ProjectFilename
 			// is set. SetCurrentProvider closes a different previous provider. If that previous
 			// provider were this one, Close would blank the filename.
@@ -133,15 +139,22 @@
 			{
 				Program.fMainForm.ShowStatus(Properties.Resources.Status_ReadingFile, true, true);
 				Model.DeSerializeData(FName);
+				Trace.TraceInformation("Project file '{0}' read after {1} ms", FName, watch.ElapsedMilliseconds);
+				step = "activating the provider";
 				Parent.SetCurrentProvider(GetType());
 				ProjectFilename											= FName;
 				if (Parent.mruManager != null)
 				{
+					step = "updating the recent files";
 					Parent.mruManager.Add(FName);
 				}
+				Trace.TraceInformation("Project file '{0}' opened after {1} ms", FName, watch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
+				// Traced before the message box, which would add its own waiting time.
+				Trace.TraceError("Opening project file '{0}' failed while {1} after {2} ms ({3}): {4}",
+					FName, step, watch.ElapsedMilliseconds, DescribeFile(FName), ex);
 				Program.ErrMsgBox(ex);
 				if (Parent.mruManager != null)
 					Parent.mruManager.Remove(FName);
@@ -153,6 +166,23 @@
 				Program.fMainForm.ResetAllBindings();
 				Program.fMainForm.ClearStatus();
 				Program.fMainForm.UpdateMenu();
+			}
+		}
+		
+		/// <summary>
+		/// Describes the state of a project file on disk for the trace output
+		/// </summary>
+		private static string DescribeFile(string FName)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(FName);
+				return info.Exists ? info.Length + " bytes" : "file not found";
+			}
+			catch (Exception ex)
+			{
+				// Must not hide the failure that is being traced.
+				return "file state unknown: " + ex.Message;
 			}
 		}
 
